The setup executable takes the log path it should write to from the command line, and every mode puts that path first among its log candidates without checking it. An empty argument, a relative name, a drive-relative form such as C:setup.log, a path naming a folder, or one with characters Windows rejects either fails or quietly writes the log somewhere nobody will look. The same happens when Windows reports LocalApplicationData as empty. Unusable log locations should be passed over in favour of the fallbacks. The journal should say which path was ignored and why, so support can still find the report.

Every mode of Main that keeps a journal builds it from the same three candidates. The update mode, the wizard and uninstall modes, and the run, show and swap modes each pass a SetupJournal an array whose first entry is a command-line argument, args[1] or args[2]. Next comes SetupJournal.FreshPath of LocalApplicationData, and last FreshPath of the temp path. The argument goes in exactly as received. Nothing checks that it is empty, absolute, free of invalid characters or naming a file. The special folder is used even when Environment.GetFolderPath hands back an empty string, which it does when that folder is not available for the account.

The journal probably tries its candidates in order and falls back only when opening one fails. That fallback protects against a path that cannot be opened. It does not protect against a path that opens somewhere unintended. A relative name such as setup.log is resolved by the file APIs against the process's current directory, which is whatever the launching process left it as. The journal then reports success, and SavedPath points at a file in an arbitrary folder. The error window and the message boxes present that location to the user as where the journal is.

The Windows path forms make this worse than a simple relative-or-absolute check would suggest. Path.IsPathRooted returns true for \setup.log and for C:setup.log. The first still depends on the current drive, the second on the current directory of drive C. An empty special folder fed to FreshPath probably yields a bare relative file name, so the second candidate has the same weakness as a bad first one.

The outcome I want is modest. A log path from the command line leads the candidate list only when it names a file by a fully qualified path. Otherwise it drops out and the journal falls back to the fresh files, exactly as it already does for a path that fails to open. A special folder that comes back empty is skipped rather than turned into a relative name. When the argument is dropped, the journal records the argument and the reason, so whoever reads the report at the fallback location understands why it is not where the launcher asked for it.

The three construction sites are identical apart from which argument they use, so I build the candidate list in one place and call it from all three. I considered checking inside SetupJournal instead, but this file is the one that knows these strings come from the command line. The journal's constructor takes any list of paths, and FreshPath results go through it too. Raising an error for a bad argument was never an option, because the log is exactly what a user needs when something has gone wrong. A bad log path must not stop setup. Returning 64 for it would also make a malformed path look like a wrong argument shape, and that return stays reserved for the shape check.

For the test of absoluteness I deliberately avoid IsPathRooted and accept only two shapes. One is a drive letter followed by a colon and a separator, as in C:\ or C:/. The other is a path starting with two separators, which covers UNC shares and the \\?\ prefix. Anything else is reported as "not an absolute path". Before that, an empty or whitespace string is "empty", and any character from Path.GetInvalidPathChars is "invalid characters". For the drive form, a further colon after the drive letter is also refused, since it would name an alternate stream rather than a plain file. For the \\?\ form a colon at position five is legitimate, so that colon check applies only to drive paths.

After those checks, Path.GetFileName is safe to call. An empty file name, from a trailing separator, or an existing directory at that path gives "names a folder", because the journal cannot write a file where a folder stands. Wildcard characters in the file name, taken from GetInvalidFileNameChars, count as invalid characters. Path.GetFileName also splits on the colon, so the remaining name never carries one, and Directory.Exists returns false rather than throwing for odd input.

The candidate builder hands back the array and, through an out parameter, the reason or null. A separate small helper writes a line under the tag "journal" when the reason is set. It quotes the argument, so an empty or space-padded value is still visible in the report.

Where that line goes matters a little. In wizard and uninstall mode it comes straight after the PRIME version line, and in run, show and swap mode straight after the PRIME, Windows and CLR line. In both cases the report keeps opening with the same line it opens with today. In update mode there is no such line in this file, so the journal is built into a local, the note is written, and the same journal is passed to InAppUpdate.Run with the same remaining arguments as before. The journal is still built after the version is read, as now. The only new entry appears when something was dropped.

Each mode gets its own out variable, named updateRejected, wizardRejected and runRejected. The one in the run path sits at method level. A name shared with one of the earlier if blocks would clash with it, so the names must differ. The file already uses a local function, so declaring the out variable inline is within the language version it compiles with.

Take run mode with args[2] equal to setup.log. Today the candidates are setup.log, a fresh file under LocalApplicationData and a fresh file under TEMP. The journal probably lands in the current directory and the error window names that file. With the change the candidates are the two fresh files, and the report carries the line Log path argument ignored (not an absolute path): "setup.log". With args[1] equal to C:\ProgramData\JalteTec\setup.log in wizard mode, every check passes, the candidates are the same three as today, and no extra line is written. An empty args[1] gives the reason "empty"; D:logs\setup.txt and \setup.txt both give "not an absolute path"; and C:\Temp\ with its trailing separator gives "names a folder".

The behaviour that changes for a caller is limited to that case. A launcher that passes a relative or otherwise unusable log path no longer gets its log written at that spot. It gets the LocalApplicationData or TEMP file, plus one note in the journal. The launcher and the wizard probably pass absolute paths already, so normal runs see no difference. Exit codes, the argument shape check and its 64, the failure window and every user-facing text stay as they are.

Two comments become false and need mending. The file header says the candidates are the path from the command line followed by the two fresh files. The comment above the run, show and swap check calls args[2] the preferred log path. Both now state that the command-line path is used only when it is an absolute file path, and the header adds that an empty special folder is skipped and that a dropped path is noted.

A test should pin down the reason for each form above. It should also cover a \\server\share\setup.log path and a \\?\C:\logs\setup.log path, both of which must be accepted, and C:\logs\a:b, which must be refused. With LocalApplicationData unavailable, the candidate array should have two entries when the preferred path is accepted and one when it is not. It should also check that a rejected path produces exactly one journal line in each of the three mode groups, and none when the path is accepted.

@@ -4,7 +4,9 @@
  * machine-wide mutex. run, show and swap each perform one step and, on failure, show an error
  * window parsed from an embedded XAML resource. Each mode builds a SetupJournal whose candidate
  * log paths are the path from the command line, then a fresh file under LocalApplicationData, then
- * one under TEMP. An unrecognised argument shape returns 64 without logging anything.
+ * one under TEMP. The command-line path is used only when it is an absolute file path, and a special
+ * folder that Windows reports as empty is skipped; a dropped path is noted in the journal. An
+ * unrecognised argument shape returns 64 without logging anything.
  */
 using System;
 using System.Diagnostics;
@@ -30,14 +32,16 @@
             if ((args.Length == 5 || (args.Length == 6 && args[5] == "--auto-update")) && args[0] == "update")
             {
                 var updateVersion = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
-                return InAppUpdate.Run(new SetupJournal(new[] { args[1], SetupJournal.FreshPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)), SetupJournal.FreshPath(Path.GetTempPath()) }),
-                    args[2], args[3], args[4], updateVersion, args.Length == 6);
+                var updateJournal = new SetupJournal(LogCandidates(args[1], out string updateRejected));
+                NoteRejectedLog(updateJournal, args[1], updateRejected);
+                return InAppUpdate.Run(updateJournal, args[2], args[3], args[4], updateVersion, args.Length == 6);
             }
             if (args.Length == 5 && (args[0] == "wizard" || args[0] == "uninstall"))
             {
-                var journal = new SetupJournal(new[] { args[1], SetupJournal.FreshPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)), SetupJournal.FreshPath(Path.GetTempPath()) });
+                var journal = new SetupJournal(LogCandidates(args[1], out string wizardRejected));
                 var wizardVersion = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
                 journal.Write("wizard", "PRIME " + wizardVersion + "; Windows=" + Environment.OSVersion.Version);
+                NoteRejectedLog(journal, args[1], wizardRejected);
                 try
                 {
                     // An uninstall from the Windows entry runs the setup inside <target>, which cannot be deleted
@@ -89,15 +93,17 @@
                 }
             }
             // Only run or show with five arguments, or swap with six, are accepted. In these modes
-            // args[1] is the step name and args[2] the preferred log path.
+            // args[1] is the step name and args[2] the preferred log path, which gives way to the
+            // fallbacks when it is not an absolute file path.
             if (args.Length == 0 || ((args.Length != 5 || (args[0] != "run" && args[0] != "show")) && (args.Length != 6 || args[0] != "swap")))
             {
                 return 64;
             }
             var step = args[1];
             var version = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
-            var writer = new SetupJournal(new[] { args[2], SetupJournal.FreshPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)), SetupJournal.FreshPath(Path.GetTempPath()) });
+            var writer = new SetupJournal(LogCandidates(args[2], out string runRejected));
             writer.Write(step, "PRIME " + version + "; Windows=" + Environment.OSVersion.Version + "; CLR=" + Environment.Version);
+            NoteRejectedLog(writer, args[2], runRejected);
             SetupFailure failure;
             if (args[0] == "swap")
             {
@@ -153,6 +159,53 @@
                 MessageBox.Show(failure.Title + "\n\n" + failure.Message + "\n\n" + (writer.SavedPath == null ? "Журнал записать не удалось. Сохрани снимок этой ошибки." : "Журнал: " + writer.SavedPath), "JALTETEC", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return ShownFailure;
+        }
+
+        /// <summary>
+        /// Candidate log paths for one mode, in order of preference. The path from the command line
+        /// leads only when it names a file by an absolute path; otherwise it is dropped and the reason
+        /// comes back through rejected. A special folder that Windows reports as empty is skipped,
+        /// because a fresh path under an empty folder would resolve against the current directory.
+        /// </summary>
+        static string[] LogCandidates(string preferred, out string rejected)
+        {
+            rejected = LogPathProblem(preferred);
+            var candidates = new System.Collections.Generic.List<string>();
+            if (rejected == null) { candidates.Add(preferred); }
+            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(local)) { candidates.Add(SetupJournal.FreshPath(local)); }
+            candidates.Add(SetupJournal.FreshPath(Path.GetTempPath()));
+            return candidates.ToArray();
+        }
+
+        /// <summary>
+        /// Returns why a log path from the command line cannot be used, or null when it can. Only
+        /// drive paths such as C:\logs\setup.log and paths starting with two separators (UNC shares
+        /// and the \\?\ prefix) count as absolute: C:setup.log and \setup.log are rooted but still
+        /// depend on the current directory or the current drive.
+        /// </summary>
+        static string LogPathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) { return "empty"; }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) { return "invalid characters"; }
+            var drive = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+            var unc = path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
+            if (!drive && !unc) { return "not an absolute path"; }
+            // After the drive letter a further colon names an alternate stream, not a plain file.
+            if (drive && path.IndexOf(':', 2) >= 0) { return "invalid characters"; }
+            var name = Path.GetFileName(path);
+            if (name.Length == 0 || Directory.Exists(path)) { return "names a folder"; }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { return "invalid characters"; }
+            return null;
+        }
+
+        /// <summary>
+        /// Records that the log path from the command line was not used, so that a report read from
+        /// a fallback location explains why the log is not where the caller asked for it.
+        /// </summary>
+        static void NoteRejectedLog(SetupJournal journal, string preferred, string rejected)
+        {
+            if (rejected != null) { journal.Write("journal", "Log path argument ignored (" + rejected + "): \"" + preferred + "\""); }
         }
 
         /// <summary>
